Saving the attendance month crashes with an unhandled exception when any day's posted sign-in time, work type or weekend delay is missing or malformed. The user gets an error page that does not say which day is at fault. Instead, the save should stop before anything is written and show a clear message naming the offending date, so the user can correct it and try again.

AddButton_Click loops over day numbers 1 to 31 and builds one StatusEntity per posted day. The form values go straight into throwing conversions. Both the weekend and the weekday branch call DateTime.Parse(Request.Form[t]). The weekend branch also calls Convert.ToInt32 on the work type and on the delay field, and the weekday branch calls it on "range" + i3. DateTime.Parse(null) throws ArgumentNullException, and text that is not a time throws FormatException. The only guard in front of them is the null check on the work-type field. A single bad day therefore ends the request with an exception. It gives no hint which of up to 31 days caused it. The existing comment in the weekday branch even admits that the parse throws.

I want to check the values once, near the top of each iteration, before either entity is built. The calendar date is computed there and isDayOff is evaluated once. The weekend "0" skip moves ahead of the checks so a skipped weekend day is still never parsed, as today. The checks use DateTime.TryParse for the sign-in and int.TryParse for the work type. The weekend delay is checked inside the weekend branch, because weekday rows never read it. On any failure the handler calls AlertFormat with the date as yyyy-MM-dd and a short message in the same language as the page, then returns. AlertFormat is already how this handler reports its result. I concatenate the date rather than pass format arguments, so the single-string call matches its existing use and the text has no braces. The batch in s only reaches the database at the Execute call after the loop, so returning early leaves nothing half-saved. I prefer this to wrapping the loop in a try/catch. A catch would not know which day failed and would also swallow unrelated faults.

One difference needs care. Convert.ToInt32(null) returns 0, so today a weekend day whose range2 field was not posted silently gets WriteDelay 0. int.TryParse(null) would fail. I therefore reject the delay only when it is present and not a number, and a missing delay still yields 0. The work type never hits this case, because the loop already skips days where it is null. TryParse and the old calls use the same current culture, so every value accepted before is still accepted with the same result. The parsed sign-in, work type and delay then feed the entity initializers in place of the inline conversions. The weekday LateFlag takes the same parsed work type, because "range" + i3 is the same key as wt.

Take a weekday on the 5th with no t5 posted. Today DateTime.Parse(null) throws and the page errors. Afterwards the user sees a message starting with that date in yyyy-MM-dd form, saying the sign-in time is invalid, and nothing is executed. Take a Saturday with range2 posted as "abc". Today Convert.ToInt32 throws FormatException. Afterwards a delay message names that Saturday. The same Saturday with range2 absent still stores WriteDelay 0, as before.

A test should pin down several things. A bad sign-in, work type or weekend delay on any single day stops the save with no rows inserted and the date in the message. A weekend day posted with work type "0" is still skipped without checking its time. A fully valid month produces the same batch as before and the existing success message.

@@ -250,22 +250,45 @@
                 if (Request.Form[wt] == null || i3 > DateTime.DaysInMonth(Calendar1.VisibleDate.Year, Calendar1.VisibleDate.Month))
                     continue;
                 StatusEntity entity;
-                if (isDayOff(new DateTime(Calendar1.VisibleDate.Year, Calendar1.VisibleDate.Month, i3)))
-                {
-                    // A posted work type of 0 skips the weekend day entirely.
-                    if (Request.Form[wt] == "0")
-                        continue;
+                DateTime day = new DateTime(Calendar1.VisibleDate.Year, Calendar1.VisibleDate.Month, i3);
+                bool dayOff = isDayOff(day);
+                // A posted work type of 0 skips the weekend day entirely.
+                if (dayOff && Request.Form[wt] == "0")
+                    continue;
+                // The posted values are checked before any row is built; a bad value stops the
+                // save with a message naming the day, before anything reaches the database.
+                DateTime signIn;
+                if (!DateTime.TryParse(Request.Form[t], out signIn))
+                {
+                    AlertFormat(day.ToString("yyyy-MM-dd") + " 的上班时间无效，请重新选择后再保存");
+                    return;
+                }
+                int workType;
+                if (!int.TryParse(Request.Form[wt], out workType))
+                {
+                    AlertFormat(day.ToString("yyyy-MM-dd") + " 的考勤类型无效，请重新选择后再保存");
+                    return;
+                }
+                if (dayOff)
+                {
+                    // A delay that was not posted counts as 0; one that is posted must be a number.
+                    int writeDelay = 0;
+                    if (Request.Form[id] != null && !int.TryParse(Request.Form[id], out writeDelay))
+                    {
+                        AlertFormat(day.ToString("yyyy-MM-dd") + " 的延迟时间无效，请重新选择后再保存");
+                        return;
+                    }
                     // Weekend rows take their work type and delay from the form, set LateFlag and
                     // both sequences to -1, and use the current time as sign-off.
                     entity = new StatusEntity
                         {
                             LateFlag = -1,
-                            SignIn = DateTime.Parse(Request.Form[t]).ToString("H:mm:ss"),
+                            SignIn = signIn.ToString("H:mm:ss"),
                             SignInSequence = -1,
                             SignOff = DateTime.Now.ToString("H:mm:ss"),
                             SignOffSequence = -1,
-                            WorkTypeID = Convert.ToInt32(Request.Form[wt]),
-                            WriteDelay = Convert.ToInt32(Request.Form[id])
+                            WorkTypeID = workType,
+                            WriteDelay = writeDelay
                         };
                     // On weekends, type 1 adds nothing and type 2 counts the day. Any other type
                     // counts the day and clears the delay; e.g. type 3 gives WriteDelay 0 and adds
@@ -290,11 +313,11 @@
                 {
                     // Weekday rows take LateFlag from the work-type list value and have a fixed
                     // 17:30 sign-off, sequences 0 and WorkTypeID 0. The sign-in comes from the t
-                    // field, and DateTime.Parse throws if that value is missing or not a time.
+                    // field, already checked above.
                     entity = new StatusEntity
                     {
-                        LateFlag = Convert.ToInt32(Request.Form["range" + i3]),
-                        SignIn = DateTime.Parse(Request.Form[t]).ToString("H:mm:ss"),
+                        LateFlag = workType,
+                        SignIn = signIn.ToString("H:mm:ss"),
                         SignInSequence = 0,
                         SignOff = "17:30:00",
                         SignOffSequence = 0,
